The caption in the position dialog can only be nudged by clicking or holding the on-screen arrow buttons. The keyboard arrow keys should move it the same way, one pixel per press with key-repeat when held. Fine placement is much easier from the keyboard.

Today every one-pixel move goes through basicButtons_Click. That handler reads the direction from the sender's Name, applies the step, and then applies the font-dependent left, right and bottom limits before redrawing. One way to reach it is a click on one of the eight direction buttons. The other route is the hold-to-repeat loop in BtnControl_MouseDown, which invokes the same handler. Pressing an arrow key on the keyboard probably just moves focus between the buttons, because Button does not treat arrows as input keys. The caption stays where it is.

I want the four arrow keys to act exactly like the four plain arrow buttons, wherever focus sits. A KeyDown handler with KeyPreview would not work reliably, since arrows on a focused button are consumed as dialog navigation before KeyDown is raised. Overriding ProcessCmdKey runs first for every key, so that is where I map the keys. Keys.Left goes to btnControlLeft, and Right, Up and Down go to btnControlRight, btnControlUp and btnControlDown. The override then calls basicButtons_Click with that button as sender and returns true. Because the real button is passed, its Name drives the move, and none of the clamping logic is copied. Holding a key produces repeated key messages, so repetition comes for free and needs no task. Any other key, including arrows with modifiers, falls through to base.ProcessCmdKey, so Tab, Enter and the rest behave as before.

Take drawX at 100 with the 12-point size. Today a Left key press leaves it at 100. With the override it becomes 99, and the left clamp for that size, which acts only below 0, leaves it there exactly as the button does. A Down press near the bottom gets the same drawY-- correction when the measured bottom edge passes 350. The class summary says the caption is nudged with arrow buttons, so I extend that sentence to cover the keys.

A test should send each arrow key and then press btnSetTp. It should check that the reported position matches what pressing the corresponding button gives.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Dialog for placing a caption over a preview drawn at one third of the device's scale. The
-    /// caption is nudged with arrow buttons, and btnSetTp sends the device-scale position back to
-    /// mainForm.
+    /// caption is nudged with the arrow buttons or the keyboard arrow keys, and btnSetTp sends the
+    /// device-scale position back to mainForm.
     /// </summary>
     public class frmTitlePos : Form
     {
@@ -541,6 +541,29 @@
         private void BtnControl_MouseUp(object sender, MouseEventArgs e)
         {
             buttonReleased = true;
+        }
+
+        /// <summary>
+        /// The keyboard arrow keys nudge the caption exactly as the matching arrow buttons do,
+        /// whichever control has focus; holding a key repeats the step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button pressedButton = null;
+            switch (keyData)
+            {
+                case Keys.Left: pressedButton = btnControlLeft; break;
+                case Keys.Right: pressedButton = btnControlRight; break;
+                case Keys.Up: pressedButton = btnControlUp; break;
+                case Keys.Down: pressedButton = btnControlDown; break;
+            }
+
+            if (pressedButton != null)
+            {
+                basicButtons_Click(pressedButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
